PDF health reports that run past one page have no page numbers. A printed multi-page report can't be put back in order, and a reader can't tell whether pages are missing. Every page should show its own number and the total page count, for example "2 / 3". The number should sit at the bottom of the page where it cannot overlap the report text. It should look the same whatever the report language, and all existing content should keep its place and styling. Single-page reports should be numbered too, so every report has the same layout.

The service builds the PDF in one pass through a private PageWriter. The constructor adds the first page. Write measures and wraps each piece of text and draws it line by line. When the next line would cross `_bottom`, NewPage disposes the current XGraphics, adds a fresh A4 page and resets the cursor to `Margin`. After the footer line, GeneratePdfAsync calls `writer.Close()`, which only disposes the last page's graphics, and then saves the document. Nothing in this flow marks which page is which. A report with enough sections to spill onto a second or third page comes out as loose sheets with no sequence information.

The cause is structural as well as an omission. Page numbers in the "n / total" form need the total, and the total is only known once the last Write has finished. While content is being drawn, the writer cannot know whether the current page is the last one. So the number cannot be drawn inside NewPage or Write. It has to be added after all content is placed.

PdfSharpCore supports this. A page whose XGraphics has been disposed can be reopened with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`, which keeps the existing content stream and draws on top of it. By the time `Close` disposes the final `_gfx`, every earlier page's graphics has already been disposed by NewPage, as the existing comment in GeneratePdfAsync says. So after that disposal it is safe to loop over `_document.Pages` and open a fresh graphics object for each page.

I am putting the stamping inside `Close` rather than adding a second public call that GeneratePdfAsync must remember to make after `Close`. The ordering is a real constraint: stamping while the last page's `_gfx` is still open would give that page two live graphics objects. Keeping dispose-then-stamp in one method makes the correct order the only possible order. The drawback is that calling `Close` twice would stamp the numbers twice. GeneratePdfAsync calls it exactly once, and I will say in the method's doc comment that it must run once after the final Write. I am not adding a guard against reuse; that is a separate concern from this feature.

For placement I am using the bottom margin band itself. `_bottom` is the page height minus `Margin`, and Write only draws a line when `_y + lineHeight` does not exceed `_bottom`. So no content ever goes below that limit. `Space` can push `_y` past `_bottom`, but it draws nothing, and the next Write starts a new page before drawing. The strip from `page.Height.Point - Margin` down to the page edge is therefore always empty. On A4 (about 595 by 842 points) the number's rectangle becomes x = 50, y ≈ 792, width ≈ 495, height 50. With `XStringFormats.Center` the label is centred horizontally and sits around y ≈ 817, well clear of the footer line. The footer is the last thing drawn above the limit.

The alternative the code suggests is to reserve a few points above `_bottom` and draw the number inside the text area. That would shrink the writable height, move page breaks for existing reports, and change where the footer lands. Using the margin leaves `_width`, `_bottom` and every existing break exactly as they are. The only visible difference is the new label.

For the label text I am keeping it language-neutral: "{0} / {1}", formatted with `CultureInfo.InvariantCulture`. GeneratePdfAsync receives a `language` argument, but the file only uses it to build the file name. The translated strings live in ReportContent, which arrives already built. A word like "Sayfa" or "Page" would need a translation source this file does not have. Digits and a slash read the same in every language the app supports. The invariant culture is mostly defensive here, because integers format the same in Turkish and invariant cultures. It keeps the label independent of the thread culture on whichever worker thread `Task.Run` picks. That needs a `System.Globalization` import.

The font for the number reuses `_family`, the same family probe result as the body text, and the same `XPdfFontOptions(PdfFontEncoding.Unicode)` used in Write. I create it once per `StampPageNumbers` call, not once per page. Size 8 matches the italic footer's size, but the style is regular so the number does not look like part of the footer text. The size and the format string become named constants next to `Margin`, so they are easy to adjust in one place.

On single-page reports I considered skipping the number, since "1 / 1" carries little information. Numbering every report gives a uniform layout. It also avoids a threshold that would make one extra line of content change the look of page one. So a report that fits on one page gets "1 / 1". A report whose sections push the footer onto a third page gets "1 / 3", "2 / 3" and "3 / 3".

The loop uses `_document.PageCount` as the total and `_document.Pages[i]` for each page. Page size is read per page from `page.Width.Point` and `page.Height.Point`, not from `_width` and `_bottom`. NewPage sets A4 on every page, so the values agree today. Reading them from the page keeps the stamping correct if the page setup ever differs. Each per-page XGraphics is created with `using var`, so it is disposed at the end of each iteration before the next page is opened. That matches how the file already treats graphics lifetimes.

Several comments have to change with this. The header block comment describes the fixed order of parts and needs a sentence saying every page is numbered after the content is placed. The Turkish class summary gains a sentence saying page numbers appear in the bottom margin, and the PageWriter summary gains one about stamping on close. The `Margin` doc comment should say that the band below the bottom limit now holds the page number. The comment before `writer.Close()` currently says Close disposes only the last page's graphics. That becomes incomplete, so it must mention that Close then reopens each page to stamp the number, and why that happens at the end.

Callers see no signature change. The DI registration constructs the service with no arguments, and the test awaits `GeneratePdfAsync(content, "tr", dir)` and gets back a path. Both behave as before: the file name, directory creation, log message and returned path are untouched, and the PDF still saves to the same place. The only observable difference is in the rendered pages.

A test should build a ReportContent with enough section lines to overflow one A4 page. It should generate the PDF, reopen it with PdfSharpCore's reader, and check that the page count is greater than one. If the test infrastructure allows content-stream inspection, it should check that each page's content contains the expected "n / total" string. A second case should pin the single-page behaviour, with a short report showing "1 / 1". A simpler check that still has value is that the multi-page file saves and reopens without error. That proves appending to already-closed pages does not corrupt the document.

@@ -5,8 +5,11 @@
  * line, each section's title and lines, and the footer. Each part has its own size and style.
  * PageWriter owns the current graphics object, the vertical cursor and the page bounds. It wraps
  * text at spaces and starts a new page when a line would cross the bottom margin. The font family
- * is chosen once per process and reused for every PDF.
+ * is chosen once per process and reused for every PDF. Once all content is placed, every page is
+ * stamped with its number and the total page count, centred in the bottom margin band, because
+ * the total is only known after the last line has been written.
  */
+using System.Globalization;
 using BravoTo.Core.Interfaces;
 using BravoTo.Core.Utilities;
 using PdfSharpCore.Drawing;
@@ -19,6 +22,7 @@
 /// Sağlık raporunu PdfSharpCore ile A4 PDF olarak yazar. Yazı tipi, PdfSharpCore'un kendi
 /// çözücüsünün sistemde bulduğu ilk aileden seçilir (Windows'ta Segoe UI/Arial, Linux'ta DejaVu Sans);
 /// metin Unicode olarak gömülür, böylece Türkçe harfler (ş, ğ, İ, ı) metin olarak kalır.
+/// Her sayfanın alt kenar boşluğuna "sayfa / toplam" biçiminde sayfa numarası basılır.
 /// </summary>
 public class ReportPdfService : IReportPdfService
 {
@@ -57,8 +61,9 @@
             }
             writer.Space(14);
             writer.Write(content.FooterLine, 8, XFontStyle.Italic);
-            // Disposes only the last page's graphics; each earlier page's graphics were disposed
-            // when NewPage moved on.
+            // Disposes the last page's graphics (each earlier page's graphics were disposed when
+            // NewPage moved on), then reopens every page to stamp "n / total" in its bottom
+            // margin; the total page count is only known at this point.
             writer.Close();
 
             document.Save(path);
@@ -75,14 +80,26 @@
         return PreferredFamilies.FirstOrDefault(f => probe.ResolveTypeface(f, false, false) != null) ?? probe.DefaultFontName;
     }
 
-    /// <summary>Satırları sözcük sınırında kaydırarak yazar; sayfa dolunca yeni sayfaya geçer.</summary>
+    /// <summary>
+    /// Satırları sözcük sınırında kaydırarak yazar; sayfa dolunca yeni sayfaya geçer.
+    /// Kapatılırken tüm sayfalara sayfa numarası basar.
+    /// </summary>
     private sealed class PageWriter
     {
         /// <summary>
         /// Margin in points on all four sides; on A4, about 595 by 842 points, this leaves a text
-        /// width of about 495 points and a bottom limit near 792.
+        /// width of about 495 points and a bottom limit near 792. The band below that limit holds
+        /// only the page number, so the number never overlaps content.
         /// </summary>
         private const double Margin = 50;
+        /// <summary>
+        /// Point size of the page number drawn in the bottom margin band.
+        /// </summary>
+        private const double PageNumberSize = 8;
+        /// <summary>
+        /// Language-neutral page label: {0} is the 1-based page number, {1} the total page count.
+        /// </summary>
+        private const string PageNumberFormat = "{0} / {1}";
         private readonly PdfDocument _document;
         private readonly string _family;
         /// <summary>
@@ -124,7 +141,37 @@
             }
         }
 
-        public void Close() => _gfx?.Dispose();
+        /// <summary>
+        /// Disposes the last page's graphics, then stamps page numbers on every page. Must run
+        /// once, after the final Write; a second call would stamp the numbers again.
+        /// </summary>
+        public void Close()
+        {
+            _gfx?.Dispose();
+            StampPageNumbers();
+        }
+
+        /// <summary>
+        /// Reopens every page in append mode and draws "n / total" centred in the bottom margin
+        /// band. Runs only after all content is written, because the total is unknown before then.
+        /// </summary>
+        private void StampPageNumbers()
+        {
+            var font = new XFont(_family, PageNumberSize, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+            int total = _document.PageCount;
+            for (int i = 0; i < total; i++)
+            {
+                var page = _document.Pages[i];
+                // Append keeps the page's existing content stream and draws on top of it; each
+                // page's graphics is disposed before the next page is opened.
+                using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+                var band = new XRect(Margin, page.Height.Point - Margin, page.Width.Point - 2 * Margin, Margin);
+                gfx.DrawString(PageLabel(i + 1, total), font, XBrushes.Black, band, XStringFormats.Center);
+            }
+        }
+
+        private static string PageLabel(int number, int total) =>
+            string.Format(CultureInfo.InvariantCulture, PageNumberFormat, number, total);
 
         private IEnumerable<string> Wrap(string text, XFont font)
         {
